Make reading an airport record survive damaged subrecords. Today the size stored in each subrecord is trusted as it stands: a size of zero makes the read repeat the same subrecord forever, a tiny one lands inside the subrecord just read, and a large one carries the reader past the end of the airport. When a subrecord cannot fit in what is left of its record, keep everything read before it, leave it and the rest of that record out, and leave the reader at the record's end. Callers should be able to learn where the damage was. Sound records must give the same result as now.

The walk over an airport's subrecords steers entirely by a number it takes from the file. At each position it reads an id and a size, seeks back so that the subrecord parser can read them again, dispatches on the id, and then adds the size to posCurrent. The only thing that ends the loop is posCurrent reaching posEndRecord. Nothing between the read and the addition asks whether the size makes sense, so one wrong value decides where every later read takes place.

The worst value is zero. Take the record from the existing comment, starting at 1000 with header size 300, and put a runway subrecord with id 0x04 and size 0 at offset 1100. Today posCurrent becomes 1100 + 0, the condition 1100 < 1300 still holds, and the same subrecord is dispatched again. As long as its parser returns normally, the loop never ends, and the runway list is handed over again on every turn, so memory probably grows too. With the check in place, 0 is below the six bytes that an id and a size take up, the walk ends there, the reader goes to 1300, and the reported position is 1100.

Sizes that are wrong in other ways do quieter harm. A size from 1 to 5 moves forward, but into the id and size fields just read, so the next id is assembled from the middle of them. A size that is too large goes the other way: at offset 1200 in the same record a size of 500 moves posCurrent to 1700, and the stream is left there, 400 bytes past the airport. With the new check only 100 bytes remain at 1200, 500 does not fit, and the reader ends at 1300. A size of exactly 100 still passes, since that subrecord finishes right on the boundary.

There is a third case at the tail. If fewer than six bytes remain before posEndRecord, the present code still reads six, so part of the size comes from whatever follows the record. I want the room checked before anything is read, which is why the lower bound is tested against the remaining bytes first and against the size afterwards. Such a tail is also reported. It might turn out to be harmless padding, but those bytes hold no complete subrecord, and saying so is more honest than passing over them.

I considered throwing an InvalidDataException instead. It would end the hang, but it would also throw away the runways and parkings already collected, and it would reach BglSubsection, which builds an AirportRecord and takes the result of extractAirportData directly. One bad airport would then probably cost the user the rest of the file. Stopping quietly has the opposite fault, because a partial airport looks just like a complete one. So I return what was read and let the AirportRecord object carry the offset of the bad subrecord, null when none was met. The existing call compiles unchanged and may ignore it.

Trying to resume after a bad size is not an option I trust. The size is the only link to the next subrecord, and scanning ahead for something that resembles a known id would invent data. The record's own end is the one landmark left, because it comes from the header and not from the damaged field. Seeking there is safe in direction as well: it happens only inside the loop, where posCurrent is still below posEndRecord, so the reader never goes backwards. If the header size is itself too small for the loop to start, nothing changes.

The peek moves into a small method of its own, since the bounds, the read and the seek back belong together and the loop then has a single question to ask. The size is unsigned and the remaining count is a long, so the comparison cannot wrap even for the largest size value. The comments about when the walk ends need to mention the new way out, and the one on advancing can now promise that the step is always forward and inside the record.

One behaviour does change for input that loads today: a last subrecord that overruns its record is currently dispatched before the loop ends, and from now on it is left out. That is intended, because its parser would be working on bytes that belong to something else. What I do not cover is a parser that reads beyond a size that fits; the seek after the switch already realigns the walk in that case.

Tests should pin down a sound record with the same lists, a null position and the reader at 1300; sizes 0, 5 and 6; a size equal to the remaining bytes and one greater by one; and a tail of two bytes. Each damaged case should assert that earlier subrecords survive, that the reported offset is right and that the stream stands at the record end. A short timeout on the zero case is worthwhile, since its failure is a hang.

@@ -1,8 +1,9 @@
 /*
  * Parses one airport record from a BGL stream into a BglAirportData. It reads the record header,
  * then walks the subrecords up to the end given by the header size. Runway, parking and delete
- * subrecords go to their own parsers, and any other kind is skipped by its size. The shared
- * BinaryReader is moved as a side effect.
+ * subrecords go to their own parsers, and any other kind is skipped by its size. A subrecord that
+ * cannot fit in the rest of the record ends the walk: what was read before it is kept, and the
+ * reader goes to the end of the record. The shared BinaryReader is moved as a side effect.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         protected long posStartRecord;
         protected AirportRecordHeader header;
 
+        // Every subrecord starts with its id (word) and its size (dword).
+        private const int SubrecordPrefixSize = 6;
+
+        /// <summary>
+        /// Stream position of the subrecord that ended the walk early because it does not fit in
+        /// the record, or null if none was met. When it is set, the extracted airport holds only
+        /// the subrecords before that position.
+        /// </summary>
+        public long? BadSubrecordPosition { get; private set; }
+
         public AirportRecord(BinaryReader reader)
         {
             _reader = reader;
@@ -40,7 +51,7 @@
             BglAirportData airport = new BglAirportData(header);
 
             // Example: a record starting at offset 1000 with header size 300 has its subrecords
-            // read while the position is below 1300.
+            // read while the position is below 1300, or until one of them does not fit below 1300.
             long posEndRecord = posStartRecord + header.size;
             long posCurrent = _reader.BaseStream.Position;
             while (posCurrent < posEndRecord)
@@ -48,12 +59,14 @@
                 UInt16 id;
                 UInt32 size;
 
-                // parse sub-record, assuming the format Id-word, Size-dword, {data}
-                id = _reader.ReadUInt16();
-                size = _reader.ReadUInt32();
-                // Id and size are only peeked here; seeking back to the subrecord start lets each
-                // subrecord parser read its own id and size.
-                _reader.BaseStream.Seek(posCurrent, SeekOrigin.Begin);
+                if (!peekSubrecord(posCurrent, posEndRecord, out id, out size))
+                {
+                    // The size is the only link to the next subrecord, so nothing after a bad one
+                    // can be located. The end of the record is still known from the header.
+                    BadSubrecordPosition = posCurrent;
+                    _reader.BaseStream.Seek(posEndRecord, SeekOrigin.Begin);
+                    break;
+                }
 
                 switch ((SubrecordType)id)
                 {
@@ -78,10 +91,36 @@
                 // adjust pointer
                 posCurrent += size;
                 // Advancing by the peeked size, rather than by what the parser consumed, keeps the
-                // loop aligned and also skips ids the switch does not list.
+                // loop aligned and also skips ids the switch does not list. The size was checked
+                // by the peek, so this always moves forward and never past posEndRecord.
                 _reader.BaseStream.Seek(posCurrent, SeekOrigin.Begin);
             }
             return airport;
         }
+
+        /// <summary>
+        /// Reads the id and size of the subrecord at posSubrecord, where the reader must stand,
+        /// and seeks back so that the subrecord parser can read its own id and size.
+        /// </summary>
+        /// <returns>
+        /// false if no whole subrecord fits between posSubrecord and posEndRecord.
+        /// </returns>
+        private bool peekSubrecord(long posSubrecord, long posEndRecord, out UInt16 id, out UInt32 size)
+        {
+            id = 0;
+            size = 0;
+
+            long remaining = posEndRecord - posSubrecord;
+            if (remaining < SubrecordPrefixSize)
+                return false;
+
+            // assuming the format Id-word, Size-dword, {data}
+            id = _reader.ReadUInt16();
+            size = _reader.ReadUInt32();
+            _reader.BaseStream.Seek(posSubrecord, SeekOrigin.Begin);
+
+            // The size counts the id and size fields too, so a smaller value is never valid.
+            return size >= SubrecordPrefixSize && size <= remaining;
+        }
     }
 }
